In the MAC pool editor, adding a block leaves the selection where it was, and deleting one selects none of the remaining blocks. Have a newly added block become the selected one, and have a deletion select its neighbour, so several blocks can be handled without reselecting each time.

When a block is added, the present code puts the result of GetMacBlock straight into BlockList and raises BlockList. When one is deleted, it removes SelectedBlock from the list and raises BlockList again. Neither path assigns SelectedBlock. After an add, the selection is still whatever it was before. After a delete, the view model still points at the removed object, unless a bound control has cleared it in the meantime. Either way, the user has to click a row before acting on the next block.

I want the view model to set the selection itself, because it knows which block was added and where the deleted one stood. Leaving this to the view would mean guessing from collection changes. For an add, I keep the returned block in a local, add it and then select it. For a delete, I take the index before removing anything, since a bound list probably resets SelectedBlock as soon as its item disappears. The block that moves into that index becomes the selection. If the last row was deleted, the new last row is selected, and an emptied list gives null.

Take blocks A, B and C with B selected. Confirming the deletion today leaves A and C, with SelectedBlock still B or cleared by the view. With the change, SelectedBlock is C. Deleting C from the same three gives B, and deleting the only block gives null. If SelectedBlock is not in the list, IndexOf returns -1 and both the list and the selection stay as they are, just as Remove does nothing today. The confirmation prompt still comes before every deletion, so moving the selection on does not remove a second block by itself.

WwnWwpViewModel derives from this class and overrides AddBlock, so adding there does not gain the new selection from this change. It probably inherits the deletion behaviour. Tests should pin down a middle, last and only block being deleted, plus the added block being selected. Both methods open dialogs, so those checks probably need to be done by hand or through a UI harness.

@@ -237,7 +237,10 @@
             {
                 // IsValid is checked again because closing the window by other means skips the
                 // dialog's own save check.
-                BlockList.Add (vm.GetMacBlock ());
+                CommonPoolBlock addedBlock = vm.GetMacBlock ();
+                BlockList.Add (addedBlock);
+                // Selects the new block so that it can be acted on right away.
+                SelectedBlock = addedBlock;
             }
             // Raised even when no block was added.
             OnPropertyChanged ("BlockList");
@@ -251,7 +254,18 @@
                                                         Properties.Resources.ConfirmDeletion, MessageBoxButton.YesNo);
             if (SelectedBlock != null && result == MessageBoxResult.Yes)
             {
-                BlockList.Remove (SelectedBlock);
+                // Taken before the removal, because a bound list may clear SelectedBlock as soon
+                // as its item is gone.
+                int index = BlockList.IndexOf (SelectedBlock);
+                if (index >= 0)
+                {
+                    BlockList.RemoveAt (index);
+                    // Selects the block that moved into the freed position, or the new last block
+                    // when the last one was deleted.
+                    SelectedBlock = BlockList.Count > 0
+                        ? BlockList[Math.Min (index, BlockList.Count - 1)]
+                        : null;
+                }
             }
             OnPropertyChanged ("BlockList");
         }
